The code that builds the 3D view record describes its layout only in bare numbers. Field positions, default values and option bits are all plain literals, and 20 serves both as the default rotation and as the starting option byte. The option byte also gets that start value twice, and its description speaks only in hex bits. Please make the source readable in the terms of the settings it stores, so that a wrong position or bit stands out in review. The bytes written must stay exactly as they are for every chart.

This record is a small fixed layout: six 16-bit values at even offsets, followed by an option byte at offset 12. The present lines are correct as far as I can tell, but they express that layout only through literals. SetHeight copies to offset 6 and SetDepthPercent to offset 8, and nothing except the method name ties the number to the field. If somebody swapped two of those offsets, the code would still compile and look just as plausible.

The constructor has the same weakness in a different form. It assigns data[0] = 20, data[2] = 15, data[4] = 30 and so on, so the reader has to match each index to a setter further down to learn which default it is. It also writes only the low byte of each field and relies on the fresh array being zero for the high byte. That works because every default is below 256, but it is a second way of writing the same fields.

The option byte is the hardest part to read. SetChart declares flags with the value 20, fills the six numeric fields, and then assigns 20 again before flags has been read. The first value therefore has no effect. After that, bits are cleared with the inverted masks 0xFB and 0xEF and set with 1, 2 and 0x20. To see that 0xFB concerns the same bit as the 0x04 in the summary, the reader has to invert it by hand.

My approach is to give each offset and each option bit a private constant, and to use those names wherever the literals stand now. The constants can be private because they only describe the inside of this record. The one caller I know of, in AxisWriter, constructs the record and calls SetChart with a chart. Neither signature changes, so that code compiles and behaves as before.

For the defaults I call the setters instead of indexing data with the new offset constants. SetRotation(20) states which setting gets which value, and it uses the same two-byte write as every later update. The array is allocated just before these calls, so the setters have somewhere to write. BitConverter.GetBytes((ushort)20) gives 20 and 0 on a little-endian machine, which matches the current 20 at offset 0 and the untouched zero at offset 1. On a big-endian machine the setters would already order bytes differently today, and I leave that question alone.

The perspective default deserves a remark in the code. SetPerspective writes its argument as it stands, while SetChart passes chart.Perspective * 2, so the default of 30 is already in the doubled form. It corresponds to a chart perspective of 15. Once the constructor says SetPerspective(30), a reader could easily take 30 for the chart's own value, so I add a short comment there.

I considered a [Flags] enum for the option bits, but the value ends up in a byte array, so it would need a cast at the final store and would add a type for five bits used in one method. Byte constants are enough. I also considered a shared helper for the six Array.Copy calls. That would shorten the setters, but the repetition is not what makes them hard to read; the bare offsets are. Keeping the calls also makes it easy to check that only the offset argument differs in form.

Clearing a bit needs some care in C#. The expression ~AutoScalingFlag is a constant int with the value -5, which does not convert implicitly to byte, so flags &= ~AutoScalingFlag does not compile. I therefore write flags = (byte)(flags & ~AutoScalingFlag). The result of the inner expression always lies between 0 and 255, because flags itself is a byte, so the cast loses nothing even in a checked build. Setting a bit with |= works directly with a byte constant.

Two inputs show that the option byte stays the same. For a Column3DClustered chart with auto scaling on, no right-angle axes and no 2D walls, the present lines go from 20 to 21 and then to 23. The new lines start at AutoScalingFlag | NotPieFlag, which is 0x04 | 0x10 or 20, and then add 0x01 and 0x02, giving 23 again. For a Pie3D chart with auto scaling off, right-angle axes and no 2D walls, the present masks take 20 to 16 and then to 0. The new expressions clear 0x04 and then 0x10, and they also end at 0.

The summary on SetChart has to follow the names, otherwise it would keep describing hex values that no longer appear in the method body. I rewrite it in terms of the flags. I also complete its example: a Pie3D chart with auto scaling off and right-angle axes ends with 0 only if WallsAndGridlines2D is off as well, because that setting adds 0x20 after the switch. The present text leaves that condition out.

A test should pin the bytes and not the names. It should check that a new record holds 20, 15, 30, 100, 100 and 150 in its six fields, and that the option byte is still 0 before SetChart runs. It should then check the results 23 and 0 from the two charts above, plus the pie case with 2D walls on, which gives 0x20. A rotation of -10 should still be stored as 65526, since the ushort cast stays in place. The expected values should be written as literals in the test, so that a mistyped constant cannot hide behind its own name.

@@ -11,17 +11,35 @@
 {
     internal class Chart3DRecord:BIFFRecord
     {
+        // Byte offsets of the fields in the record data.
+        private const int RotationOffset = 0;
+        private const int ElevationOffset = 2;
+        private const int PerspectiveOffset = 4;
+        private const int HeightOffset = 6;
+        private const int DepthPercentOffset = 8;
+        private const int GapOffset = 10;
+        private const int OptionsOffset = 12;
+
+        // Bits of the option byte.
+        private const byte NoRightAngleAxesFlag = 0x01;
+        private const byte ClusteredFlag = 0x02;
+        private const byte AutoScalingFlag = 0x04;
+        // Set for every chart type except the 3D pies.
+        private const byte NotPieFlag = 0x10;
+        private const byte WallsAndGridlines2DFlag = 0x20;
+
         internal Chart3DRecord()
         {
             Identifier = 0x103A;
             Length = 14;
             data = new byte[Length];
-            data[0] = 20;
-            data[2] = 15;
-            data[4] = 30;
-            data[6] = 100;
-            data[8] = 100;
-            data[10] = 150;
+            SetRotation(20);
+            SetElevation(15);
+            // Already in the doubled form, so this is a chart perspective of 15.
+            SetPerspective(30);
+            SetHeight(100);
+            SetDepthPercent(100);
+            SetGap(150);
         }
 
         /// <summary>
@@ -30,43 +48,44 @@
         /// </summary>
         internal void SetRotation(int rotation)
         {
-            Array.Copy(BitConverter.GetBytes((ushort)rotation), 0, data, 0, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)rotation), 0, data, RotationOffset, 2);
         }
+
         internal void SetElevation(int elevation)
         {
-            Array.Copy(BitConverter.GetBytes((ushort)elevation), 0, data, 2, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)elevation), 0, data, ElevationOffset, 2);
         }
 
         internal void SetPerspective(int perspective)
         {
-            Array.Copy(BitConverter.GetBytes((ushort)perspective), 0, data, 4, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)perspective), 0, data, PerspectiveOffset, 2);
         }
 
         internal void SetHeight(int height)
         {
-            Array.Copy(BitConverter.GetBytes((ushort)height), 0, data, 6,2);
+            Array.Copy(BitConverter.GetBytes((ushort)height), 0, data, HeightOffset, 2);
         }
 
         internal void SetDepthPercent(int depthPercent)
         {
-            Array.Copy(BitConverter.GetBytes((ushort)depthPercent), 0, data, 8,2);
+            Array.Copy(BitConverter.GetBytes((ushort)depthPercent), 0, data, DepthPercentOffset, 2);
         }
 
         internal void SetGap(int gap)
         {
-            Array.Copy(BitConverter.GetBytes((ushort)gap), 0, data, 10,2);
+            Array.Copy(BitConverter.GetBytes((ushort)gap), 0, data, GapOffset, 2);
         }
 
         /// <summary>
-        /// Starts the option byte at 20, with bits 0x04 and 0x10 set. It then clears 0x04 when auto
-        /// scaling is off, sets 0x01 without right-angle axes, and sets 0x02 for the listed
-        /// clustered and shaped bar and column types. It clears 0x10 for 3D pie types and sets 0x20
-        /// for 2D walls and gridlines. For example, a Pie3D chart with auto scaling off and
-        /// right-angle axes ends with 0.
+        /// Copies the view settings of the chart and rebuilds the option byte. The byte starts with
+        /// AutoScalingFlag and NotPieFlag set. AutoScalingFlag is cleared when auto scaling is off,
+        /// and NotPieFlag is cleared for the 3D pie types. NoRightAngleAxesFlag is set without
+        /// right-angle axes, ClusteredFlag for the listed clustered and shaped bar and column types,
+        /// and WallsAndGridlines2DFlag for 2D walls and gridlines. For example, a Pie3D chart with
+        /// auto scaling off, right-angle axes and no 2D walls and gridlines ends with 0.
         /// </summary>
         internal void SetChart(Chart chart)
         {
-            byte flags=20;
             SetRotation(chart.RotationAngle);
             SetElevation(chart.Elevation);
             // The chart's perspective value is stored doubled.
@@ -75,14 +94,14 @@
             SetDepthPercent(chart.DepthPercent);
             SetGap(chart.GapDepth);
 
-            flags = 20;
+            byte flags = AutoScalingFlag | NotPieFlag;
             if (!chart.AutoScaling)
             {
-                flags &= 0xFB;
+                flags = (byte)(flags & ~AutoScalingFlag);
             }
             if (!chart.RightAngleAxes)
             {
-                flags |= 1;
+                flags |= NoRightAngleAxesFlag;
             }
 
             switch (chart.Type)
@@ -95,18 +114,18 @@
                 case Aspose.Cells.Charts.ChartType.CylindricalBar:
                 case Aspose.Cells.Charts.ChartType.Pyramid:
                 case Aspose.Cells.Charts.ChartType.PyramidBar:
-                    flags |= 2;
+                    flags |= ClusteredFlag;
                     break;
                 case Aspose.Cells.Charts.ChartType.Pie3D:
                 case Aspose.Cells.Charts.ChartType.Pie3DExploded:
-                    flags &= 0xEF;
+                    flags = (byte)(flags & ~NotPieFlag);
                     break;
             }
             if (chart.WallsAndGridlines2D)
             {
-                flags |= 0x20;
+                flags |= WallsAndGridlines2DFlag;
             }
-            this.data[12] = flags;
+            this.data[OptionsOffset] = flags;
         }
     }
 }
